A walking unit that is set up wrongly gives very little help today. With no move data it throws a bare null reference exception every frame, and its per-frame subclass work is skipped. A NaN or infinite direction or speed scale goes straight into the position. A walk range whose bounds are swapped silently turns off the z limit.

Each of these should produce one readable error naming the unit and the bad value, not a stream. A unit without move data should stay put, raise no OnMove and still do its per-frame work. A unit given a non-finite direction should stand still. Correctly configured units must move exactly as before.

The movement step reads unitMoveData.MaxMoveSpeed in its very first statement, with nothing before it that asks whether unitMoveData has been assigned. If it is null, the exception leaves OrderMove, then leaves Update, and OnUpdate is never reached. As long as movement is on, this repeats every frame. The console fills with identical null reference exceptions, none of which says that a piece of configuration is missing or which setter would supply it.

The second gap is in SetDirection, which stores whatever it gets. A NaN there is easy to produce, for instance by dividing by a zero distance when aiming at a target. The value does no harm at the moment it is stored. It surfaces a frame later inside the position arithmetic, where the stack trace no longer shows who passed it.

The third gap is the walk range. The clamp runs only when range.x is below range.y, and a missing manager is mapped to Vector2.zero, so equal bounds are how the code says that there is no range. Swapped bounds fall into the same branch, although they clearly mean that someone intended a limit. The unit then wanders off in z and nothing explains why.

For the missing data I check at the top of OrderMove, log and return. Checking in EnableMovement looks tempting because it happens once, but movement may well be enabled before ResetData supplies the data, and then a healthy unit would be reported. Throwing from ResetData on null has a similar flaw: a null passed before the real data does no damage today, and it should not start to. The moment the data is needed is the only one at which its absence is certainly wrong.

Returning early has two effects that I want on purpose. Moved is not called, so listeners are not told about a move that did not happen. Update also carries on to OnUpdate, which the exception cuts off today. UnitPlayerWalk overrides OnUpdate and calls Moved from there, so its own per-frame work resumes in this state. If that override reads the move data itself it probably still fails there, which has to be checked separately.

For a bad direction I do the check in SetDirection and not on the finished position, because the error then carries the caller in its stack trace. Keeping the previous direction is the obvious alternative, but a unit that goes on walking an old way after a failed order looks like a steering bug. Falling back to a zero direction and a scale of 1 matches what Show sets, so the unit is in a state the class already knows. The next valid call replaces it as usual.

Take a direction of (NaN, 0, 0) with scale 1. Under the present lines position.x becomes NaN, the step is NaN, and since NaN != 0 is true, the wall ray is cast with a NaN length before the position is assigned. A NaN in z is no better, because a clamp built on comparisons lets it through. Under the new lines the stored direction is (0, 0, 0), the position stays where it is, and one error shows the rejected direction and scale.

Now take a range of (3, -3) and a unit at z = 10. Today 3 < -3 is false, so z stays 10 without a word. Afterwards z still stays 10, but the 3 > -3 branch logs the two bounds. I do not swap them quietly, since that would change where units can go and hide the mistake in the configuration. A range of (0, 0) takes neither branch and stays silent, which keeps scenes without the manager free of noise.

Logging each frame would replace one flood with another, so every kind of error gets its own flag. One shared flag would be shorter, but then a swapped range could hide missing move data that turns up later. Show clears all three, so a unit that is shown again reports afresh, and ResetData clears only the one for the move data, because new data deserves its own verdict. The flag is tested before the message is built, so a unit that keeps walking with a swapped range does not allocate a string per frame.

The messages name the concrete type and the game object, state the consequence, and for the missing data say what to do about it. I pass gameObject as the log context so that the entry leads to the object in the editor. The swapped range belongs to the manager, so each walking unit will report it once for itself. I accept that repetition, since a static flag would need its own reset between scenes.

The finite test is a small private helper over float.IsNaN and float.IsInfinity, because float.IsFinite is not available on every runtime profile Unity offers. The comment in Update about OnUpdate should also mention the missing-data case, since that is now part of what it promises. An ordinary unit passes all the new conditions and reaches the same arithmetic: direction (1, 0, 0), speed 5, scale 0.7 and no offset over 0.02 seconds still gives a step of 0.07.

Tests should pin down that several frames without data give exactly one error, no OnMove from the movement step and a running OnUpdate, and that assigning data afterwards makes the unit walk. A further case should pass NaN and infinity in each component and in the scale, expect no displacement, and then confirm that a valid direction works again. For the range, swapped bounds should log once and leave z alone, equal bounds should log nothing, and proper bounds should clamp as they do now. Calling Show between two faulty runs should give a second error.

@@ -21,6 +21,10 @@
     private Vector3 _direction;
     private float _speedScale = 1;
     private IFlipAble _flipAble;
+    // One flag per kind of setup error, so that a faulty unit logs it once and not every frame.
+    private bool _moveDataErrorLogged;
+    private bool _directionErrorLogged;
+    private bool _rangeErrorLogged;
 
     public event Action OnMove;
 
@@ -33,6 +37,9 @@
     {
         _direction = Vector3.zero;
         _speedScale = 1;
+        _moveDataErrorLogged = false;
+        _directionErrorLogged = false;
+        _rangeErrorLogged = false;
     }
 
     public override void Hide()
@@ -44,6 +51,8 @@
     public void ResetData(UnitMoveData moveData)
     {
         unitMoveData = moveData;
+        // If the new data is missing too, that is reported again.
+        _moveDataErrorLogged = false;
     }
 
     public void EnableMovement()
@@ -58,6 +67,14 @@
 
     public void SetDirection(Vector3 direction, float speedScale = 1)
     {
+        // A NaN or infinite value would end up in transform.position, so the unit stands still instead.
+        if (!IsFinite(direction.x) || !IsFinite(direction.y) || !IsFinite(direction.z) || !IsFinite(speedScale))
+        {
+            LogDirectionError(direction, speedScale);
+            direction = Vector3.zero;
+            speedScale = 1;
+        }
+
         _direction = direction;
         _speedScale = speedScale;
     }
@@ -84,12 +101,24 @@
     /// </summary>
     public void OrderMove()
     {
+        // Without move data there is no speed: stay in place and do not raise OnMove.
+        if (unitMoveData == null)
+        {
+            LogMoveDataError();
+            return;
+        }
+
         var position = transform.position + _direction * (Time.deltaTime * unitMoveData.MaxMoveSpeed * (_speedScale + SpeedOffset));
         // Without the manager, or when the range's x is not below its y, z is not clamped.
+        // Equal values mean "no range"; only swapped ones are reported as an error.
         var range = ManagerBase<GroundLayer25DManager>.Instance == null ? Vector2.zero : ManagerBase<GroundLayer25DManager>.Instance.WalkZRange;
         if (range.x < range.y)
         {
             position.z = Mathf.Clamp(position.z, range.x, range.y);
+        }
+        else if (range.x > range.y)
+        {
+            LogRangeError(range);
         }
 
         var step = position.x - transform.position.x;
@@ -106,6 +135,44 @@
 
     protected virtual float SpeedOffset => 0;
 
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private void LogMoveDataError()
+    {
+        if (_moveDataErrorLogged)
+        {
+            return;
+        }
+
+        _moveDataErrorLogged = true;
+        Debug.LogError($"{GetType().Name} on '{gameObject.name}' has no move data and cannot move. Assign unitMoveData or call ResetData.", gameObject);
+    }
+
+    private void LogDirectionError(Vector3 direction, float speedScale)
+    {
+        if (_directionErrorLogged)
+        {
+            return;
+        }
+
+        _directionErrorLogged = true;
+        Debug.LogError($"{GetType().Name} on '{gameObject.name}' got a non-finite direction {direction} or speed scale {speedScale}. It stands still until a valid direction is set.", gameObject);
+    }
+
+    private void LogRangeError(Vector2 range)
+    {
+        if (_rangeErrorLogged)
+        {
+            return;
+        }
+
+        _rangeErrorLogged = true;
+        Debug.LogError($"{GetType().Name} on '{gameObject.name}' is not limited in z: WalkZRange has its minimum {range.x} above its maximum {range.y}.", gameObject);
+    }
+
     protected void Moved()
     {
         OnMove?.Invoke();
@@ -118,7 +185,7 @@
             OrderMove();
         }
 
-        // OnUpdate runs every frame, even while movement is disabled.
+        // OnUpdate runs every frame, even while movement is disabled or the move data is missing.
         OnUpdate();
     }
 
